Merging an incoming member into a stored one can lose the stored e-mail address. When the stored member has no address list yet, the merged list starts from the incoming member's e-mail, so the stored one vanishes, and if the incoming e-mail is blank the list ends up holding an empty entry. Each side should contribute its own listed addresses, or its own main e-mail when it lists none, and blanks should never be kept. Merging e-mails or codes should also leave the members passed in as they were, except the one being filled. Code results stay the same.

The fault sits in the first statement of PreencherEmails. When membroCliente.Emails is null, it is seeded with obj.Email, which is the incoming member's address and not the stored member's own. The next statement seeds obj.Emails from obj.Email too, so when neither side has a list, both start from the same address. The loop then finds that address already present and adds nothing.

A concrete input shows the loss. Say the stored member has Email a@x and a null Emails, and the incoming one has Email b@x and a null Emails. Under the present lines both arrays become [b@x] and the result is [b@x], so a@x is gone without any error. With each side giving its own address, the stored side yields [a@x], the incoming side yields [b@x], and the result is [a@x, b@x].

A second symptom comes from the same seeding. The loop rejects blank items, but only for what it appends; the starting list is copied as it is. If the stored list is null and obj.Email is null, the starting list is an array with one null entry, and that entry goes straight into Emails. An empty array is the right answer when neither side knows an address, and the stored a@x is the right answer when only the stored side does.

The seeding also writes to the arguments. After the call, a stored member that had no list carries an Emails array holding someone else's value, namely the incoming address. PreencherCodigo does a milder form of this by turning a null Code into an empty array on whichever argument lacked one. The methods are meant to fill this instance, so I want both to read the two members and write only here.

The smallest repair would be to change obj.Email to membroCliente.Email in that one statement. It cures the first example, but it still seeds a null entry when the stored member has no address at all, and it still modifies the arguments. Putting the rule for what one side contributes into a single function, EmailsInformados, settles all of these at once, because the same rule applies to both the stored and the incoming member.

That function takes the non-blank entries of Emails, and if there are none it uses Email, provided that is not blank either. I deliberately test for no usable entries and not just for null. A record merged earlier may already hold an array containing only null, and an empty array says no more than a missing one. With a stored Emails of [null], a stored Email of a@x and an incoming b@x, the present lines give [null, b@x]; the new ones give [a@x, b@x].

When a side does list addresses, I leave its Email out of the merge unless it is in the list. That is what happens today when both arrays are filled: existing [a@x] and incoming [c@x] with Email b@x give [a@x, c@x], and they still will. Always adding Email would be a different policy, and nothing in this method suggests that it is wanted. It also means that an address already lost in an earlier merge does not come back by itself if the list now holds some other one.

Comparison stays case-sensitive. Treating A@x and a@x as one address is tempting, but keeping only the first spelling could hide a member from an exact search on the other spelling, and the normalisation of addresses elsewhere probably matters there. The defect here is about which member supplies the address, so I leave spelling alone, and the order remains stored entries first and new ones after.

The two methods run the same loop over different arrays, so I move it into one private function, Mesclar. For codes it receives Code or an empty array from each side, which gives the same results as now: [A, B] with [B, C, ""] is still [A, B, C]. The existing list is still copied whole, so any blank or repeated code already stored is not touched. Filtering of the stored side happens only for e-mails, inside EmailsInformados, before the merge.

Aliasing needs care, since either argument may well be the instance being filled. Both sides are read into local arrays before Emails is assigned, so calling the method on the stored member or on the incoming one gives the same list. One thing is beyond this method: if a caller copies the incoming Email over the stored one first and merges afterwards, the old address is already gone. The order of those calls in the services still has to be checked.

A caller could notice that an argument whose Code or Emails was null is no longer filled in, unless it is the instance receiving the result. I consider this the correct contract, but code that reads the other member's array right after a merge should be checked too. I also know that the PostgreSQL counterpart of this entity seeds obj.Emails from obj.Email in its own code. It does not go through these methods, so it is unaffected and probably merits a separate look. The comments on both methods describe the seeding and the changed arguments, so they have to be restated, and a remark on the Emails property makes the fallback clear to whoever reads the field.

Tests should pin down the two-address case with both lists null, an incoming member with a blank Email against a stored a@x, and two members with no address at all giving an empty array. Others should cover the stored [null] list, and a case where both sides have filled lists to show that the result does not move. For each method, one test should merge into a third instance and assert that null arrays on both arguments are still null afterwards, and one should call the method on the stored member itself. The codes example from the comment makes a good guard for the shared loop.

@@ -5,7 +5,8 @@
  * with a localized required-field message from RManagerLang. Some take another MondoCliente as
  * their source, and the merge methods take an existing and an incoming member, so the same methods
  * can fill a fresh query object or update a stored one. Some properties are stored but hidden from
- * JSON, and some are kept only in memory.
+ * JSON, and some are kept only in memory. The merge methods write only to this instance and just
+ * read the two members they receive.
  */
 using LordaVio.Shared.Packages.Common.Configurations;
 using LordaVio.Shared.Packages.Common.Helpers;
@@ -123,6 +124,10 @@
         [BsonElement("Email"), JsonProperty("Email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// It may be missing on a member that has only Email. PreencherEmails then takes Email as
+        /// the one address known for that member.
+        /// </summary>
         [BsonElement("Emails"), JsonProperty("Emails"), JsonIgnore]
         public string[] Emails { get; set; }
 
@@ -220,34 +225,25 @@
         /// <summary>
         /// Merges codes into this instance. It starts from membroCliente's list as it is, then
         /// appends each non-blank code from obj that is not already present, using case-sensitive
-        /// string equality. A null array on either argument is replaced with an empty array, which
-        /// changes that object. Example: [A, B] merged with [B, C, ""] gives [A, B, C].
+        /// string equality. A null array on either argument counts as empty, and neither argument
+        /// is changed unless it is this instance. Example: [A, B] merged with [B, C, ""] gives
+        /// [A, B, C].
         /// </summary>
         public void PreencherCodigo(MembroCliente membroCliente, MembroCliente obj) {
-            if (membroCliente.Code == null) membroCliente.Code = new string[0];
-            if (obj.Code == null) obj.Code = new string[0];
-            var codigos = membroCliente.Code.ToList();
-            foreach (var item in obj.Code) {
-                var existe = codigos.Any(x => x == item);
-                if (!existe && !string.IsNullOrWhiteSpace(item)) codigos.Add(item);
-            }
-            Code = codigos.ToArray();
-        }
-
-        /// <summary>
-        /// Same merge as PreencherCodigo but for Emails, except that a null array on either side is
-        /// first seeded with obj.Email as its only entry. Example: existing [a@x] and incoming null
-        /// with Email b@x give [a@x, b@x].
+            Code = Mesclar(membroCliente.Code ?? new string[0], obj.Code ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Same merge as PreencherCodigo but for Emails, except that a side listing no address
+        /// gives its own Email instead, and blank entries are left out on both sides. Neither
+        /// argument is changed unless it is this instance. Example: existing Email a@x and
+        /// incoming Email b@x, both with a null array, give [a@x, b@x].
         /// </summary>
         public void PreencherEmails(MembroCliente membroCliente, MembroCliente obj) {
-            if (membroCliente.Emails == null) membroCliente.Emails = new string[] { obj.Email };
-            if (obj.Emails == null) obj.Emails = new string[] { obj.Email };
-            var emails = membroCliente.Emails.ToList();
-            foreach (var item in obj.Emails) {
-                var existe = emails.Any(x => x == item);
-                if (!existe && !string.IsNullOrWhiteSpace(item)) emails.Add(item);
-            }
-            Emails = emails.ToArray();
+            // Both sides are read before Emails is written, so either argument may be this instance.
+            var existentes = EmailsInformados(membroCliente);
+            var recebidos = EmailsInformados(obj);
+            Emails = Mesclar(existentes, recebidos);
         }
 
         public void PreencherListarNascimentoDiaMes(DateTime? dataNascimento) {
@@ -257,6 +253,20 @@
             if (dataNascimento.HasValue && dataNascimento.Value != default) BirthdateDayMonth = dataNascimento.Value.ToString("ddMM").ToInt();
         }
 
+        /// <summary>
+        /// Gives the addresses one member brings to a merge: the non-blank entries of its Emails,
+        /// or its own Email when there are none. The result is empty when Email is blank too. The
+        /// member itself is only read.
+        /// </summary>
+        private static string[] EmailsInformados(MembroCliente membro) {
+            var emails = (membro.Emails ?? new string[0])
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+            if (emails.Length > 0) return emails;
+            if (string.IsNullOrWhiteSpace(membro.Email)) return new string[0];
+            return new string[] { membro.Email };
+        }
+
         public void PreencherEnviadoBemVindo(MembroCliente membroCliente) {
             // The marker is the Util.GetMd5Hash result for the document and store joined by a
             // colon, so it comes from those two fields alone.
@@ -280,5 +290,18 @@
             // here matches only stored values produced the same way.
             Password = senha.EncryptOne();
         }
+
+        /// <summary>
+        /// Copies existentes as it is, then appends each non-blank item of recebidos that is not
+        /// already present, using case-sensitive string equality. Both arrays are left unchanged.
+        /// </summary>
+        private static string[] Mesclar(string[] existentes, string[] recebidos) {
+            var valores = existentes.ToList();
+            foreach (var item in recebidos) {
+                var existe = valores.Any(x => x == item);
+                if (!existe && !string.IsNullOrWhiteSpace(item)) valores.Add(item);
+            }
+            return valores.ToArray();
+        }
     }
 }
